The video-draw button on the lottery screen looks clickable for the whole cooldown. Players only learn it is not ready by tapping it and reading a tip. The button should be disabled while the cooldown runs and become usable again by itself once the countdown reaches zero.

Right now `OnShow` disables `btn_video` and then enables it as soon as online time arrives. It does this whether or not `GetVideoCountDown(now)` leaves time on the cooldown. After that nothing touches `isInteractable` again. With three minutes of cooldown left, the button is fully active and only the label "倒计时:03:00" hints that it is not ready. A tap just shows "等待广告冷却中". After a successful ad, the countdown restarts at `c_FreeCoolDownMinute`, but the button still looks usable.

`OnUpdata` already counts `m_videoCountDown` down every frame and clamps it to zero, so that is the natural place to drive the button. The one piece it lacks is whether online time ever arrived. If the fetch fails, the button must stay disabled for the whole showing, as it does today. Checking only the countdown would wrongly enable it, because the countdown starts at zero. So I add a bool, `m_hasOnlineTime`. `OnShow` resets it to false and sets it in the success branch of `GetOnlineNow`. I declare it beside `m_twns`, which already lives next to the code that uses it. The success branch also sets the button from the fetched countdown right away, so it is correct before the next frame.

Each frame, `OnUpdata` then sets `btn_video.isInteractable = m_hasOnlineTime && m_videoCountDown.TotalSeconds <= 0`. Suppose 0.3 seconds are left and a 0.5-second frame passes. The countdown drops to -0.2 seconds, the label hides because its test is `> 0`, and the button becomes active on that same frame. On the next frame the countdown is clamped to `Zero` and the button stays active. If an ad fails, the callback given to `PlayVideo` returns without touching the countdown, so the button stays enabled.

I keep the tip and the fresh online re-check in `VideoDraw`. The local countdown only follows frame time and can drift from online time, so the check is still a real safeguard. While a spin runs, `SetIsDrawing` hides the button anyway. A test should pin down three cases. If the fetch fails, the button stays disabled. If the fetch returns a remaining cooldown, the button is disabled until the countdown reaches zero and is then enabled. A successful video draw disables it again.

@@ -84,15 +84,17 @@
         public override void OnShow()
         {
             m_videoCountDown = new System.TimeSpan();
-            // The video button stays disabled until online time arrives. If the fetch fails, it
-            // stays disabled for this showing.
+            // The video button stays disabled until online time arrives and the cooldown has run
+            // out. If the fetch fails, it stays disabled for this showing.
+            m_hasOnlineTime = false;
             btn_video.isInteractable = false;
             Mgr_Schedule.GetOnlineNow((bool isSuccess, System.DateTime now) =>
             {
                 if (!isSuccess)
                     return;
-                btn_video.isInteractable = true;
+                m_hasOnlineTime = true;
                 m_videoCountDown = GetVideoCountDown(now);
+                btn_video.isInteractable = m_videoCountDown.TotalSeconds <= 0;
                 Debug.Log($"m_videoCountDown:{m_videoCountDown.TotalSeconds}");
             });
             gm.mgr_schedule.RegisterUpdater(OnUpdata);
@@ -210,6 +212,12 @@
 
         List<Tween> m_twns = new List<Tween>();
 
+        /// <summary>
+        /// True once online time has arrived for this showing. The video button is enabled only
+        /// while this holds and the cooldown is at zero.
+        /// </summary>
+        bool m_hasOnlineTime = false;
+
 
         public void OnUpdata(GameFrameInfo info)
         {
@@ -226,6 +234,8 @@
                 m_videoCountDown -= System.TimeSpan.FromSeconds(info.unScaledDeltaTime);
             else
                 m_videoCountDown = System.TimeSpan.Zero;
+            // The video button follows the cooldown, so it re-enables by itself once time runs out.
+            btn_video.isInteractable = m_hasOnlineTime && m_videoCountDown.TotalSeconds <= 0;
             text_videoCountDown.gameObject.SetActive(m_videoCountDown.TotalSeconds>0);
             text_videoCountDown.text = "倒计时:"+ m_videoCountDown.ToString(@"mm\:ss"); 
         }
